VariablePathFactory can only build a path from variable values that are already text. Anyone holding numeric values, such as tool offsets, has to convert each one first, and a conversion that follows the thread's culture puts "12,5" into the message on some machines and "12.5" on others.

Let callers hand the factory double values together with the number of decimals they want, from 0 to 15. The text should always use a point as separator. Refuse any other number of decimals, and any value that is NaN or infinite. Building a path from text values must keep working exactly as it does now.

The Create method that fills a path takes a Dictionary<string, string>, and by its own comment assigns it as given. That suits values that are text from the start. For a number it means the factory has no say in how the value is written: whatever string the caller produced is what the path carries.

Several callers fill these paths with tool offsets for different machine controls, and those values probably begin as numbers in at least some of them. Each such caller needs its own conversion, and the easy one, a plain ToString on a double, follows the current thread's culture. The need is therefore for one place that fixes the notation, and the factory is the natural one because it already stands between the callers and the versioned message types.

Take a variable T1 with the value 12.5. Today, a caller on a German culture who writes value.ToString() passes "12,5", and the path holds "12,5"; the same code on an English culture gives "12.5". With the new overload, Create("1", values, 3) gives "12.500" under both. A value of 1234.5 with 2 decimals becomes "1234.50", since the F format writes no group separators. The path name "1" goes through untouched in either case.

I make this an overload of Create with a third parameter rather than changing the text form. Trying to detect numbers inside strings there would alter values that callers pass today, and some of those may be names or codes that only look numeric. The third parameter also keeps overload resolution simple: a call with two arguments, even one with a literal null for the dictionary, still has only the text form to bind to. Asking for the decimals explicitly is deliberate, because the right precision depends on the control and its units, which the factory does not know.

The new overload does no version handling of its own. It turns the numbers into text and calls the existing Create, so the refusal below 1.1 and the choice of message class are not repeated in the new overload. The order of checks does matter a little: a bad number of decimals or a value that is not finite is reported before the version is looked at. Both are mistakes in the call itself, so I am content with that order.

On the edges, a null dictionary is passed on as null, which matches the text form and its lack of a null check. The copy takes over the source dictionary's comparer, so a dictionary that ignores case in its names gives one that does too. NaN and the infinities have no decimal notation, and writing the word "NaN" as a machine value would only move the failure to the reader, so I throw an ArgumentException naming the variable. The range of 0 to 15 decimals is my choice: a double carries about 15 reliable significant digits, and a negative count would turn the format string into something meaningless.

One detail I leave alone is a tiny negative value that rounds to zero. Depending on the runtime it may come out as "-0.000" rather than "0.000". Both parse to zero, and correcting the sign would mean rounding separately from the formatting, with a risk of the two disagreeing on midpoints.

Tests should set the thread culture to one with a decimal comma and check that 12.5 with 3 decimals yields "12.500", for one version in each of the three ranges the factory distinguishes. They should also pin down 0 and 15 decimals as accepted, -1 and 16 as refused, NaN and both infinities as refused with the variable's name in the message, and a version below 1.1 as still refused for valid numbers. A text value such as "12,5" given to the two-argument form should come back unchanged, which guards the promise to existing callers.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elleza.DCI.Protocol
 {
     /// <summary>
     /// VariablePath exists from version 1.1 onward, with separate classes for 1.1, 1.2 and 1.3 or
-    /// later.
+    /// later. The values of a path are text; numbers can be given with the decimals to write.
     /// </summary>
     public class VariablePathFactory : ADCIMessageVersionFactory
     {
+        // A double carries about 15 reliable significant digits.
+        private const int MAX_DECIMALS = 15;
+
         public VariablePathFactory(string p_version) : base(p_version)
         {
         }
@@ -42,6 +46,7 @@
             if (m_version < Version.Parse("1.1")) throw new Exception(string.Format("Request type \"VariablePath\" is not available for version \"{0}\".", m_version));
 
             // The dictionary is assigned as given, with no null check, in every version branch.
+            // Numbers are best passed to the overload with p_decimals, which fixes their notation.
             if (m_version < Version.Parse("1.2"))  return new Versions.v1_1_0_0.Message.Path.VariablePath()
             {
                 Path = p_path,
@@ -57,6 +62,43 @@
                 Path = p_path,
                 Variables = p_vars
             };
+        }
+
+        /// <summary>
+        /// Factory method for creating objects of type <see cref="Versions.v1_1_0_0.Message.Path.VariablePath"/> from numbers.
+        /// 
+        /// Every value is written with the given number of decimals and a point as decimal separator.
+        /// In case a version does not offer the VariablePath - an exception will be thrown.
+        /// </summary>
+        /// <param name="p_path">The name of the path.</param>
+        /// <param name="p_vars">The finite numeric values by variable name.</param>
+        /// <param name="p_decimals">The number of decimals to write, from 0 to 15.</param>
+        /// <returns>A VariablePath.</returns>
+        public Versions.v1_1_0_0.Message.Path.VariablePath Create(string p_path, Dictionary<string, double> p_vars, int p_decimals)
+        {
+            if (p_decimals < 0 || p_decimals > MAX_DECIMALS) throw new ArgumentOutOfRangeException("p_decimals", p_decimals, string.Format("The number of decimals must be between 0 and {0}.", MAX_DECIMALS));
+
+            // The text form checks the version and picks the class.
+            return Create(p_path, FormatValues(p_vars, p_decimals));
+        }
+
+        /// <summary>
+        /// Writes numbers as text, independent of the culture of the current thread.
+        /// </summary>
+        private static Dictionary<string, string> FormatValues(Dictionary<string, double> p_vars, int p_decimals)
+        {
+            if (p_vars == null) return null;
+
+            string format = "F" + p_decimals.ToString(CultureInfo.InvariantCulture);
+            var texts = new Dictionary<string, string>(p_vars.Count, p_vars.Comparer);
+            foreach (KeyValuePair<string, double> variable in p_vars)
+            {
+                // NaN and the infinities have no decimal notation.
+                if (double.IsNaN(variable.Value) || double.IsInfinity(variable.Value)) throw new ArgumentException(string.Format("Variable \"{0}\" has no finite value.", variable.Key), "p_vars");
+
+                texts.Add(variable.Key, variable.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            return texts;
         }
 
         /// <summary>
